A tax record gives its tax amount as a decimal, but traAmt is only text, so anyone who sums or compares it must parse it first. Let the record also offer traAmt as a number, with no value when the text is not one, and leave traAmt itself unchanged.

The record holds two amounts in different shapes. realTax is a decimal and can be summed or compared as it stands, while traAmt is a string, and the comment on realTax already warns that it has to be parsed before any arithmetic. That leaves each caller to pick a culture and decide what to do with bad text. Comparing the raw strings is no way out, since "900" sorts after "1250.50" as text.

Changing the type of traAmt would break whoever assigns text to it, and probably whatever fills the record from a service reply. I prefer a read-only nullable decimal, traAmtValue, computed from traAmt on each read, much as printStatusStr turns printStatus into a label. It stores nothing, so it cannot drift from the text. It sits beside realTax, so both decimal amounts are found together. I return null for text that does not parse, because zero would look like a real amount and an exception would be harsh for a class that runs no checks.

I parse with the invariant culture, so the machine's regional settings do not alter the result. With traAmt = "1250.50" a caller today has only that string; the new property gives 1250.50. "1,250.50" gives the same number, because NumberStyles.Number accepts group separators. Null, empty text or "abc" gives null. The price of accepting separators is that "12,50" reads as 1250, which I accept because a comma as decimal mark is unlikely in these amounts.

The opening comment counts the members that compute something, so it has to go from two to three, and the remark on realTax should point to the numeric form. Tests should pin down the plain, grouped, null, empty and non-numeric cases, a run under a culture with a decimal comma, and a second read after traAmt changes. Any code that serialises the record or builds grid columns from its properties would pick up one more member, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Holds one customs tax bill as a flat set of public properties, most of them strings, with some
  * dates kept as DateModel objects and one amount kept as a decimal. The class runs no checks and
- * keeps no hidden state; callers fill and read the properties directly. Only two members compute
- * anything: taxvouNo, which is fixed, and printStatusStr, which turns printStatus into a display
+ * keeps no hidden state; callers fill and read the properties directly. Only three members compute
+ * anything: taxvouNo, which is fixed, traAmtValue, which reads traAmt as a number, and
+ * printStatusStr, which turns printStatus into a display
  * label. The goods and tax-category lists are created together with each instance. This means a
  * new record never starts with either list set to null.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CalsaLia
 {
@@ -198,9 +200,27 @@
 
         /// <summary>
         /// The tax amount is a decimal, so callers can sum or compare it directly. By contrast,
-        /// traAmt below is a string and has to be parsed before any arithmetic.
+        /// traAmt below is a string; traAmtValue gives it in a form fit for arithmetic.
         /// </summary>
         public decimal realTax { get; set; }
+
+
+        /// <summary>
+        /// Parses traAmt on every read, using the invariant culture. The result is null when
+        /// traAmt is null, empty or not a number, so bad text is never mistaken for zero.
+        /// </summary>
+        public decimal? traAmtValue
+        {
+            get
+            {
+                decimal amount;
+                if (decimal.TryParse(traAmt, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                {
+                    return amount;
+                }
+                return null;
+            }
+        }
 
 
         public string sIncomeName { get; set; }
